The camera adapter gives two different answers about the same feature. If the native camera offers a panoramic feature, HasFeature says it is present, yet GetFeature returns null for it because the adapter has no managed object to hand out. Code that checks first and then uses the result without a null test fails on such a camera.

A feature should be reported as present only when it can really be obtained, so the panoramic check must answer false for now. Video and image must behave exactly as before, and the documentation should state the rule.

HasFeature and GetFeature are meant to be used as a pair: a caller asks whether a feature is there, and if the answer is yes, fetches it. That only works if both methods mean the same thing by "there". At present they do not, and the gap shows for one of the three feature types the adapter knows.

HasFeature translates the managed type to its native counterpart and returns whatever the native camera says. It takes no account of whether the adapter can do anything with the feature. GetFeature performs the same translation and asks the native camera for the feature object, but then needs a managed wrapper. It creates a CameraFeatureVideo for Video and an ImageFeatureAdapter for Image. For anything else the local variable stays at the null it starts with, and that null is returned.

CameraFeatureTypeMap has three entries: Panoramic, Video and Image. So Panoramic passes through the translation, reaches the native camera and can come back with a real native object, only to be dropped because no branch wraps it. The cause is that the knowledge of which types can be wrapped lives solely in the if chain inside GetFeature, where HasFeature has no way to consult it.

Take a camera whose native side offers both panoramic and video. Under the present lines HasFeature(CameraFeatureType.Panoramic) is true, while GetFeature(CameraFeatureType.Panoramic) is null. A caller that trusts the first answer and dereferences the second gets a NullReferenceException, some distance from the place that misled it. With the new lines HasFeature gives false for Panoramic and GetFeature still gives null, so the two agree and the caller takes its "not available" path.

For the same camera, HasFeature(CameraFeatureType.Video) is true today and GetFeature returns a CameraFeatureVideo built from the sensor and the native feature. Both results stay as they are: the native answer is still true, a wrapper exists for Video, and the wrapper is built from the same two arguments. If the native camera says it has no video, HasFeature is false before and after, because the native answer still has to be positive.

The most complete cure would be a managed wrapper for the panoramic feature. That is a new class with its own interface and native calls, and nothing in this code indicates what it should offer. Until such a wrapper exists, the honest answer to "can I have this feature" is no. Throwing from GetFeature for an unwrapped type would be worse, because its documentation promises null when the feature is not found, and callers may rely on that.

Removing Panoramic from CameraFeatureTypeMap looks tempting, as it is a single line. But then the translation itself would have no entry for a type that callers can legitimately ask about, and the result would depend on how MappingTable treats an unknown key, which is probably an exception. The table also describes a true correspondence between two enumerations. Being unable to wrap a feature is a different fact and deserves its own place.

The smallest remedy would be a second condition in HasFeature that names Video and Image again. It would fix today's case, but it would leave two lists that have to be kept in step by hand, which is how the present mismatch can arise. I prefer one table that maps each feature type to the function that creates its wrapper. GetFeature uses it to build the object and HasFeature uses it to see whether building is possible, so the two cannot drift apart when a type is added.

The table is static, since what can be wrapped is a property of the adapter class and not of a particular camera. The video wrapper needs the sensor, which belongs to the instance, so every function takes the sensor and the native feature as arguments. The image function simply ignores the sensor. That is a slight awkwardness, but it keeps one signature for all entries and avoids building a set of delegates for each camera.

In HasFeature I keep the native question first and consult the table second. The translation therefore still runs for every type, and a type that has no entry in CameraFeatureTypeMap ends exactly as it does now, whatever that is. Only an answer that would have been true can turn into false. In GetFeature the order also stays: the native feature is requested, a null from the native side returns null, and only then does the wrapper lookup happen.

Caching keeps its meaning. Today the dictionary is filled only when a wrapper has been created, so neither a missing native feature nor an unwrapped one is ever stored. With the early return for a type that has no creating function, the code that stores the result is reached only with a freshly created wrapper, and the null test around the store is no longer needed. Repeated requests for video still hand out the same instance.

The lookup by key replaces the comparisons with ==. The feature types already serve as keys of activeCameraFeatureDictionary, so key equality on them is something this class depends on already. HasTypedFeature needs only its documentation adjusted, because it is meant to give the answer HasFeature gives. Its text, the text on HasFeature and the one on GetFeature should say that presence means the feature can be obtained through this adapter, not merely that the hardware has it.

The comment in CameraFeatureTypeMap needs attention too. It says a new feature type needs an entry there before HasFeature or GetFeature can reach it. That remains true but would mislead the next person, since an entry alone will not make a feature available. It should point to the second step and explain why Panoramic is mapped and still reported as absent. The one visible effect for callers is the panoramic answer; any code that uses it purely as a hardware indicator, without fetching the feature, would notice, and that still has to be checked.

A test should use a native camera stand-in that offers all three features and assert, for each type, that HasFeature is true exactly when GetFeature returns something. For Panoramic that means false and null; for Video and Image it means true and a wrapper of the expected class. A second case with a camera that offers nothing should give false and null throughout. A third should request Video twice and check that the same instance comes back, which pins the caching. Asserting the agreement itself matters most, because it keeps holding once a panoramic wrapper is written.

@@ -55,6 +55,32 @@
 
         #endregion Static methods
 
+        /// <summary>
+        /// Creates the managed wrapper for each camera feature type this adapter can hand out.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="HasFeature(CameraFeatureType)"/> and <see cref="GetFeature(CameraFeatureType)"/>
+        /// rely on this table, so a feature is reported as present only if it can also be obtained.
+        /// </remarks>
+        private static readonly Dictionary<CameraFeatureType, Func<ProxySensor, ICameraFeatureProxy, ICameraFeature>>
+            CameraFeatureFactories =
+                new Dictionary<CameraFeatureType, Func<ProxySensor, ICameraFeatureProxy, ICameraFeature>>
+                {
+                    {
+                        // The video wrapper needs the sensor as well as the cast native feature.
+                        CameraFeatureType.Video,
+                        (sensor, feature) => new CameraFeatureVideo(
+                            sensor,
+                            ICameraFeatureProxy.GetCameraFeatureVideo(feature))
+                    },
+                    {
+                        // The image wrapper needs only the cast native feature.
+                        CameraFeatureType.Image,
+                        (sensor, feature) => new ImageFeatureAdapter(
+                            ICameraFeatureProxy.GetCameraFeatureImage(feature))
+                    }
+                };
+
         private readonly ProxySensor proxySensor;
 
         /// <summary>
@@ -137,14 +163,22 @@
         }
 
         /// <summary>
-        /// Checks if the feature of the type is present.
-        /// </summary>
+        /// Checks if the feature of the type is present and can be obtained from this adapter.
+        /// </summary>
+        /// <remarks>
+        /// A feature that the native camera provides but that has no managed wrapper is reported as
+        /// not present, because <see cref="GetFeature(CameraFeatureType)"/> returns null for it.
+        /// </remarks>
         /// <param name="type">Identifies the feature in question.</param>
-        /// <returns>True if the feature is present, otherwise false.</returns>
+        /// <returns>True if the feature is present and can be obtained, otherwise false.</returns>
         public bool HasFeature(CameraFeatureType type)
         {
-            return ProxyObject.hasFeature(MappingTable<CameraFeatureTypeMap, CameraFeatureType, CameraFeatureTypeProxy>
-                                              .Map.MapKeyToValue(type));
+            var isProvidedByCamera =
+                ProxyObject.hasFeature(MappingTable<CameraFeatureTypeMap, CameraFeatureType, CameraFeatureTypeProxy>
+                                           .Map.MapKeyToValue(type));
+
+            // The native answer alone is not enough: without a wrapper GetFeature has nothing to return.
+            return isProvidedByCamera && CameraFeatureFactories.ContainsKey(type);
         }
 
         /// <summary>
@@ -152,7 +186,10 @@
         /// </summary>
         /// <typeparam name="T">Indicates the feature type.</typeparam>
         /// <param name="type">Identifier for the feature to check for presence.</param>
-        /// <returns>True if the feature is present, otherwise false.</returns>
+        /// <returns>
+        /// The answer of <see cref="HasFeature(CameraFeatureType)"/> for the type: true if the feature
+        /// is present and can be obtained, otherwise false.
+        /// </returns>
         public bool HasTypedFeature<T>(
             CameraFeatureType<T> type) where T : class, ICameraFeature
         {
@@ -163,7 +200,9 @@
         /// Gets the feature of the specified type.
         /// </summary>
         /// <param name="type">Identifies the feature in question.</param>
-        /// <returns>The feature or null if not found.</returns>
+        /// <returns>
+        /// The feature, or null if the camera does not provide it or it has no managed wrapper.
+        /// </returns>
         public ICameraFeature GetFeature(CameraFeatureType type)
         {
             // A cached feature is returned without asking the native camera again, so the same
@@ -179,39 +218,25 @@
                 ProxyObject.getFeature(MappingTable<CameraFeatureTypeMap, CameraFeatureType, CameraFeatureTypeProxy>
                                            .Map.MapKeyToValue(type));
 
-            ICameraFeature cameraFeature = null;
-
             // A null native feature means the camera lacks it; null is returned and nothing is
             // cached, so a later call asks the native camera again.
             if (cameraFeatureProxy == null)
             {
                 return null;
             }
-            else
-            {
-                // Only Video and Image get managed wrappers; a Panoramic feature that the native
-                // camera does provide still ends up as null here.
-                if (type == CameraFeatureType.Video)
-                {
-                    // The video wrapper gets the sensor as well as the cast native feature, while
-                    // the image wrapper below needs only the native feature.
-                    cameraFeature = new CameraFeatureVideo(
-                        proxySensor,
-                        ICameraFeatureProxy.GetCameraFeatureVideo(cameraFeatureProxy));
-                }
-                else if (type == CameraFeatureType.Image)
-                {
-                    cameraFeature = new ImageFeatureAdapter(
-                        ICameraFeatureProxy.GetCameraFeatureImage(cameraFeatureProxy));
-                }
+
+            // A feature without a managed wrapper, such as Panoramic, is treated like a missing one;
+            // HasFeature consults the same table and reports it as not present.
+            Func<ProxySensor, ICameraFeatureProxy, ICameraFeature> createFeature;
+            if (!CameraFeatureFactories.TryGetValue(type, out createFeature))
+            {
+                return null;
             }
 
             // Only wrapped features are cached, so a type that could not be wrapped is never
             // stored and keeps being looked up natively.
-            if (cameraFeature != null)
-            {
-                activeCameraFeatureDictionary[type] = cameraFeature;
-            }
+            var cameraFeature = createFeature(proxySensor, cameraFeatureProxy);
+            activeCameraFeatureDictionary[type] = cameraFeature;
 
             return cameraFeature;
         }
@@ -324,6 +349,9 @@
             {
                 // Feature lookups in both directions go through this table, so adding a feature
                 // type also needs an entry here before HasFeature or GetFeature can reach it.
+                // An entry here only translates the type; the feature becomes available once
+                // CameraFeatureFactories can wrap it too. Panoramic has no wrapper yet, so it is
+                // mapped here but reported as not present.
                 Add(CameraFeatureType.Panoramic, CameraFeatureTypeProxy.Panoramic);
                 Add(CameraFeatureType.Video, CameraFeatureTypeProxy.Video);
                 Add(CameraFeatureType.Image, CameraFeatureTypeProxy.Image);
